A meter reading document carries the reading, the previous reading, the number of times the counter turned over and its maximum value, but nothing ties them together. When a counter passes its maximum and starts again, every consumer has to do the turnover arithmetic itself, or it gets a negative usage. Let the document work out the turnover-adjusted current reading, the usage since the last reading and the smallest plausible number of turns, and fill its own calculated reading on request. Figures that cannot be worked out should come back empty. Existing properties and their stored values must not change by themselves.

The document holds all the inputs of a turnover calculation and does nothing with them. U_Reading, U_LastReading, U_NumberTurnsOver and U_MaxValue are independent nullable properties, and the comment above U_LastReading says outright that the class computes none of them. U_CalculatedCurrentReading is a slot that somebody else has to fill. The knowledge of how a counter wraps therefore has to live outside the one type that carries every figure it needs.

The awkward case is the wrap itself. Take a last reading of 99800, a new reading of 150, one turn and a maximum of 100000. Today the document simply holds those four numbers, with U_CalculatedCurrentReading null unless a caller sets it, and a plain subtraction of the two readings gives -99650. With the arithmetic in the class, the current reading becomes 150 plus one times 100000, which is 100150, and the usage since the last reading becomes 350.

I want this as methods, not as computed properties. The class has an OData containment attribute on Inheritences, so its public properties probably feed the service model and the payload. A new get-only property could surface there and alter what clients receive. A method is not picked up as a structural property, so the shape of the document stays as it is. For the same reason I leave U_CalculatedCurrentReading an ordinary auto-property: turning its getter into a calculation would override whatever value was loaded for it.

The core rule is small: the current reading is U_Reading plus one U_MaxValue per turn. That treats the maximum as the length of a full turn. A counter showing whole numbers up to 99999 would strictly need 100000 as its span, and the name U_MaxValue does not settle which of the two users enter. The readings are doubles, so adding one silently would be wrong for a meter with decimals. I take the value as entered and say so in the comment on the property; how installations fill it still has to be checked.

Missing input needs a clear answer because each field can be absent on its own. A missing turn count means no turn, so the reading comes back unchanged and the maximum is not needed at all. If there are turns but the maximum is null, zero or negative, no sensible figure exists and the result is null. A negative turn count also gives null. I prefer null to an exception here, since the properties are already nullable and a half-filled document is a normal state while somebody is entering it.

Usage since the last reading is then just the adjusted reading minus U_LastReading, and nullable subtraction gives null whenever either side is missing. It also works whichever way the last reading is kept, as long as the turn count matches it: a raw previous figure goes with turns since that reading, a carried-on figure with turns counted in total. I keep the result out of U_TotalUsage and U_UsageSinceInstall, because the class does not say how those totals are built up and I would be guessing at their meaning.

A lower reading with no turn count is ambiguous, so I do not let the calculation assume a turn. U_IsCorrection exists, and a correction can legitimately lie below the previous figure; counting a turn there would invent a whole span of usage. Instead a separate method suggests the fewest turns that bring the reading up to the last one. For 99800 and 150 with a maximum of 100000 the gap is 99650, which rounds up to one turn. The caller decides whether to store that in U_NumberTurnsOver. None of the calculations looks at the correction flag, and the comment there says so.

The suggestion has its own limits. If the reading is equal to or above the last one it is zero, even without a maximum. If it is below and the maximum is not usable, it is null. A tiny maximum against a huge gap could exceed what an int holds, and a plain cast would then give a meaningless number, so that case is null as well.

Filling U_CalculatedCurrentReading is an explicit step that returns whether it wrote anything. If the document has two turns and no maximum while U_CalculatedCurrentReading already holds 500, the step returns false and 500 stays. Overwriting it with null would destroy a figure that may have come from storage. When the calculation succeeds, the old value is replaced and the method returns true. Nothing calls this on its own, so loading, saving and cloning a document do not trigger it.

Two comments stop being true and have to follow: the one claiming that the class computes none of the counter fields, and the header, which speaks only of holding them. The header should also make clear that calculation happens on request. Short remarks on U_Reading, U_NumberTurnsOver and U_MaxValue are worth having too, since the arithmetic rests on how those three are read. Inheritence shares the namespace but needs nothing from this, as no existing member changes name or type.

Tests should pin the wrapped example at 100150 and 350, and the same document without a turn count at 150 and -99650, with one turn suggested. They should also cover turns with a null or zero maximum, a negative turn count, a missing reading, equal readings suggesting zero, and a failed fill leaving the previous value alone. One more check should confirm that merely asking for the figures changes no property.

@@ -1,8 +1,9 @@
 /*
  * Models one meter reading document keyed by a read-only DocEntry. It carries the meter code,
  * entry type, reading and usage figures, maintenance order references, checkpoint and follow-up
- * flags, status and memo text. It also holds previous-reading and counter fields, and a contained
- * Inheritences list of child lines. Clone makes a shallow copy that shares that list.
+ * flags, status and memo text. It also holds previous-reading and counter fields, from which it
+ * works out turnover-adjusted figures on request, and a contained Inheritences list of child
+ * lines. Clone makes a shallow copy that shares that list.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
@@ -32,6 +33,9 @@
         public string Status { get; set; }
         public string U_MICode { get; set; }
         public Enums.EntryType? U_EntryType { get; set; }
+        /// <summary>
+        /// The reading as entered, without any turnover of the counter added to it.
+        /// </summary>
         public double? U_Reading { get; set; }
         public double? U_DerivedReading { get; set; }
         public double? U_TotalUsage { get; set; }
@@ -62,6 +66,9 @@
         public Enums.YesNoType? U_Done { get; set; }
         public Enums.YesNoType? U_FollowUp { get; set; }
         public Enums.FollowUpSource? U_SourceFollowUp { get; set; }
+        /// <summary>
+        /// A correction may lie below U_LastReading; the turnover calculations ignore this flag.
+        /// </summary>
         public Enums.YesNoType? U_IsCorrection { get; set; }
         public string U_TemplateMainOrder { get; set; }
         public Enums.MaintenanceOrderStatus? U_MainOrderStatus { get; set; }
@@ -71,14 +78,17 @@
         public Enums.CreatedFromType? U_CreatedFromType { get; set; }
         /// <summary>
         /// U_LastReading, U_CalculatedCurrentReading, U_NumberTurnsOver, U_ReadingsOrder and
-        /// U_MaxValue are nullable, so each can be absent on its own; the class itself computes
-        /// none of them.
+        /// U_MaxValue are nullable, so each can be absent on its own; the class sets none of them
+        /// by itself, only U_CalculatedCurrentReading when UpdateCalculatedCurrentReading is called.
         /// </summary>
         public double? U_LastReading { get; set; }
         public string U_LastReadingDocument { get; set; }
         public double? U_CalculatedCurrentReading { get; set; }
         public int? U_NumberTurnsOver { get; set; }
         public int? U_ReadingsOrder { get; set; }
+        /// <summary>
+        /// Taken as the length of one full turn of the counter, exactly as entered.
+        /// </summary>
         public double? U_MaxValue { get; set; }
 
 
@@ -88,6 +98,61 @@
         /// </summary>
         [Contained]
         public List<Inheritence> Inheritences { get; set; }
+
+        /// <summary>
+        /// U_Reading plus one U_MaxValue for each turn; a missing turn count means no turn.
+        /// Null when the reading is missing, the turn count is negative, or there are turns
+        /// without a positive U_MaxValue.
+        /// </summary>
+        public double? CalculateCurrentReading()
+        {
+            int turns = U_NumberTurnsOver ?? 0;
+            if (turns == 0)
+                return U_Reading;
+            if (turns < 0 || !(U_MaxValue > 0))
+                return null;
+
+            return U_Reading + turns * U_MaxValue;
+        }
+
+        /// <summary>
+        /// The turnover-adjusted reading less U_LastReading; null when either is unknown.
+        /// </summary>
+        public double? CalculateUsageSinceLastReading()
+        {
+            return CalculateCurrentReading() - U_LastReading;
+        }
+
+        /// <summary>
+        /// The fewest turns that bring U_Reading up to U_LastReading. It is only a suggestion and
+        /// is not stored; null when it cannot be worked out.
+        /// </summary>
+        public int? SuggestTurnsOver()
+        {
+            double? gap = U_LastReading - U_Reading;
+            if (gap <= 0)
+                return 0;
+            if (gap == null || !(U_MaxValue > 0))
+                return null;
+
+            double turns = Math.Ceiling(gap.Value / U_MaxValue.Value);
+            return turns <= int.MaxValue ? (int?)turns : null;
+        }
+
+        /// <summary>
+        /// Stores the turnover-adjusted reading in U_CalculatedCurrentReading. Returns false and
+        /// keeps the present value when there is nothing to store.
+        /// </summary>
+        public bool UpdateCalculatedCurrentReading()
+        {
+            double? calculated = CalculateCurrentReading();
+            if (calculated == null)
+                return false;
+
+            U_CalculatedCurrentReading = calculated;
+            return true;
+        }
+
         object ICloneable.Clone()
         {
             return (MeterReading)this.MemberwiseClone();
